The Options dialog can save unit 0 for pressure, temperature, flow, flux or power. When a stored unit is not among the units listed for its kind, its combo box opens with nothing selected. Pressing OK then records unit 0 in the program, the project units and the settings file, and converts the feed and pass temperatures to that invalid unit. A unit the user left blank should stay as it is when OK is pressed, and only a unit the user actually picked should replace it.

On load, BindUnits builds a DataView over UnitHelper.Units. It keeps the rows of one unit kind whose subunitid is at most the given maximum, copies them into a table and makes that table the combo box's data source. It then sets SelectedValue to the current unit, converted to the subunitid column's type. If that value is not among the listed rows, for example a setting larger than the kind's MAX_ constant, or a value edited by hand in the settings file, the data-bound combo box finds no match. SelectedIndex then becomes -1, so the box opens empty and SelectedValue is null.

The OK handler never checks for this. It reads each combo box with Convert.ToInt16(cmbX.SelectedValue), and Convert.ToInt16 of a null object returns 0 rather than throwing. So a blank box quietly becomes unit 0. That 0 reaches UnitHelper, then the ProjectUnits row, then the "Pressure", "Temperature", "Flow", "Flux" or "Power" setting, because all of those are written from the UnitHelper values. For temperature it is worse. The handler saves the old unit in tempUnit and converts FeedTemp, RO1Temp, RO2Temp and RO3Temp from tempUnit to the new UnitHelper.TempUnit, so the stored temperatures are sent through a conversion to a unit that the table does not list for that kind.

Here is an example. Say the stored temperature unit lies above MAX_TEMP_UNITS, so cmbTemperature opens blank, and the user only changes the user name and presses OK. Today UnitHelper.TempUnit becomes 0, each temperature is converted from the stored unit to 0, and the settings file gets "0" for Temperature. With the change, UnitHelper.TempUnit keeps the stored unit, and each temperature is converted from that unit to the same unit. That probably leaves the values as they were, but ConvertTemperature itself still has to be checked for that. The settings file gets the stored unit back unchanged. If the user does pick a listed unit, the new lines behave exactly as the old ones do.

I want the fix in the OK handler, because that is where the null becomes a 0. A small private helper, SelectedUnit, takes the combo box and the unit currently in force. It returns the current unit when SelectedIndex is below zero or SelectedValue is null, and otherwise returns Convert.ToInt16 of the selected value, the same conversion the handler uses today. The five assignments call this helper in place of the direct conversions. For temperature it is passed tempUnit, which is already captured just above and equals UnitHelper.TempUnit at that point.

BindUnits itself suggests another way: when the lookup fails, force SelectedIndex to 0 so that something is always selected. I do not want that. It would silently show a different unit than the one in force, and a user who pressed OK without looking at the Units tab would switch units without choosing to. It would also still convert the temperatures to a unit nobody picked. Keeping the current unit is the only choice that changes nothing the user did not touch.

Another way is to block OK with a message, as the convergence check does. But a blank unit box is not a typing error. The user may never open that tab, and making them fix a unit they did not ask to change, just to save a user name, would be hostile. A fallback is also quieter than validation and cannot leave the dialog stuck.

There are a few edge cases. The handler sets DialogResult to OK before it validates, and the unit reads come after the convergence check has passed, so the fallback does not change how the dialog closes. Checking both SelectedIndex and SelectedValue covers a box whose data source has no rows at all, which can happen if the filter matches nothing. In that case SelectedIndex is -1 and the current unit is kept, where today the result is again 0. The helper is static and touches nothing else, so the order of the writes that follow stays the same. The PresUnit, FlowUnit, FluxUnit and PowerUnit assignments each pass their own UnitHelper property as the current value before reassigning it, so reading and writing in one statement is safe.

Some comments also need to change. The comment at the end of BindUnits says the current unit is selected. That is only true when it is listed, so I will add what happens otherwise and that OK keeps the unit. The file header describes how the unit boxes are filled, and it gains a sentence saying that a unit left unselected is kept on OK. The comment that says ProjectUnits holds "the five chosen units" is still true enough, because each unit is either chosen or kept.

Nothing here changes a name or signature that callers use. The constructors with and without a page number work as before, and so does tab selection, so new OptionsForm(5), new OptionsForm(6) and the menu Tag form behave as they do today. The settings still store the unit as the short's ToString, so the stored format is unchanged.

A test should open the form with UnitHelper.TempUnit set to a subunitid that the filter excludes. It should set FeedTemp to a known value, press OK (or call the click handler), and assert that TempUnit is unchanged and not 0, and that FeedTemp comes back as it was. A second case should select a listed unit and confirm that it is applied, so the fallback does not hide real choices.

@@ -2,6 +2,7 @@
  * Loads the program's option values from Globals, UnitHelper and the exe configuration into a
  * tabbed dialog, and on OK checks the convergence fields, then writes every value back to those
  * same three places. The unit combo boxes are filled by BindUnits from the UnitHelper.Units table.
+ * A unit combo box left with nothing selected keeps the unit in force when OK is pressed.
  * The report check boxes find their settings by name, with the first three characters of the
  * control name dropped. On OK the stored temperatures are converted from the old temperature unit
  * to the new one, so the old unit must be read before UnitHelper.TempUnit is reassigned.
@@ -92,8 +93,20 @@
             cmb.ValueMember = "subunitid";
             cmb.DataSource = units;
             // The short is converted to the subunitid column's type so that it compares equal to
-            // the listed values and the current unit is selected.
+            // the listed values and the current unit is selected. If the current unit is not among
+            // the listed rows, nothing is selected, and OK then keeps the current unit.
             cmb.SelectedValue = Convert.ChangeType(unit, units.Columns["subunitid"].DataType);
+        }
+
+        /// <summary>
+        /// Reads the unit chosen in a unit combo box. When nothing is selected, the unit in force
+        /// is returned, because Convert.ToInt16 would turn the missing value into unit 0.
+        /// </summary>
+        private static short SelectedUnit(ComboBox cmb, short current)
+        {
+            if (cmb.SelectedIndex < 0 || cmb.SelectedValue == null)
+                return current;
+            return Convert.ToInt16(cmb.SelectedValue);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -118,11 +131,13 @@
             // The unit in force before OK, used below as the source unit for the temperature
             // conversions.
             short tempUnit = UnitHelper.TempUnit;
-            UnitHelper.PresUnit = Convert.ToInt16(cmbPressure.SelectedValue);
-            UnitHelper.TempUnit = Convert.ToInt16(cmbTemperature.SelectedValue);
-            UnitHelper.FlowUnit = Convert.ToInt16(cmbFlow.SelectedValue);
-            UnitHelper.FluxUnit = Convert.ToInt16(cmbFlux.SelectedValue);
-            UnitHelper.PowerUnit = Convert.ToInt16(cmbPower.SelectedValue);
+            // A unit combo box with nothing selected keeps the unit in force instead of becoming
+            // unit 0, so an unlisted stored unit is neither saved as 0 nor converted to it.
+            UnitHelper.PresUnit = SelectedUnit(cmbPressure, UnitHelper.PresUnit);
+            UnitHelper.TempUnit = SelectedUnit(cmbTemperature, tempUnit);
+            UnitHelper.FlowUnit = SelectedUnit(cmbFlow, UnitHelper.FlowUnit);
+            UnitHelper.FluxUnit = SelectedUnit(cmbFlux, UnitHelper.FluxUnit);
+            UnitHelper.PowerUnit = SelectedUnit(cmbPower, UnitHelper.PowerUnit);
             // The feed and pass temperatures are held in display units, so they follow the unit.
             Globals.FeedTemp = (float)UnitHelper.ConvertTemperature(Globals.FeedTemp, tempUnit, UnitHelper.TempUnit);
             Globals.RO1Temp = (float)UnitHelper.ConvertTemperature(Globals.RO1Temp, tempUnit, UnitHelper.TempUnit);
